The achievements list's flick scrolling behaves differently depending on frame rate and on how the finger is lifted. Momentum is the last frame's finger delta, and it shrinks by a fixed amount each frame. On a slower device the same flick therefore glides about twice as far, while a gentle flick at 60 fps gets no glide at all. Holding the finger still on the list also lets the old momentum and the snap-back keep moving the content under the finger. Flicks should glide the same at any frame rate, and the content should stay put while it is held.

Update works in two modes today. The drag branch runs only when MenuEvents.IsScrolling is set, a touch exists, and touch 0 is in the Moved phase. It converts the touch to world space and stores the y difference from the previous frame in the translation field. It then moves the container by that amount. Every other frame falls into the else branch. That branch applies momentum while |translation| is above 0.1: it nudges translation toward zero by Time.deltaTime and moves the container by the remaining translation. After that, it eases the container back to TopSnapPoint or BottomSnapPoint with SmoothDamp if it has gone past either.

The first problem is that translation is a distance per frame, but it is treated as a speed. A finger moving at 30 world units per second gives 0.5 per frame at 60 fps. Momentum then runs for about 24 frames and covers roughly 7 units. At 30 fps the same finger gives 1.0 per frame, which decays by 1/30 each frame. That lasts about 27 frames and covers roughly 14.4 units. So the glide length roughly doubles when the frame rate halves. The 0.1 cutoff is also a per-frame distance. At 60 fps any release slower than 6 units per second gets no glide at all, but at 30 fps the cutoff falls to 3 units per second.

The second problem comes from the shape of the condition. A finger resting on the list is in the Stationary phase, so it falls into the else branch. The list then keeps drifting by the last delta, and it starts snapping back even though the user is still holding it. A fresh press does not help either. OnMouseDown leaves translation at whatever the previous gesture left it, so a new touch can inherit the old glide until the first Moved frame replaces it.

I will keep momentum as a real velocity in world units per second. During a Moved frame the per-frame delta becomes a local value, and the velocity is that delta divided by Time.deltaTime. I guard against a zero deltaTime so a paused frame never divides by zero. After release the velocity decays exponentially: each frame I multiply it by Mathf.Exp(-Deceleration * Time.deltaTime) and then move the container by velocity times deltaTime. The total glide is then about the release speed divided by Deceleration, whatever the frame count. Once the speed drops to MinScrollSpeed or below, I zero it so it does not creep forever.

I considered a smaller fix: keep the per-frame delta and just scale the decay step. That would still leave the starting value tied to frame length, and the cutoff would remain a per-frame distance. So the inconsistency would move rather than disappear. Exponential decay of a real velocity is the usual model for inertia. It also gives a tail that fades out instead of stopping at a hard step, so I prefer it.

I choose defaults close to today's feel at 60 fps. With Deceleration at 4 per second, a 30 units per second release glides about 7 units at 60 fps. At 30 fps it glides slightly less than 7, so the two now agree within a few percent instead of differing by a factor of two. I set MinScrollSpeed to 0.5 units per second rather than 6 so the tail fades gently. One consequence is a visible change: a slow 3 units per second release now drifts about 0.6 units, where at 60 fps it used to stop dead. Both values become public fields so the feel can be tuned in the inspector. Existing scenes simply pick up the defaults.

For the held case, the drag branch now covers any frame where IsScrolling is set and touch 0 is neither Ended nor Canceled. Inside that branch, a Moved frame drags the content and records the velocity. Any other phase, in practice Began or Stationary, sets the velocity to zero. Lifting the finger after a pause therefore does not throw the list. While the finger is down, neither momentum nor snap-back runs, so the content stays exactly where the finger holds it. Snap-back begins once the touch ends, or when IsScrolling is cleared, or when no touch is present.

OnMouseDown now resets the momentum and both SmoothDamp velocities. A press therefore grabs the list cleanly, even in the middle of a glide or a snap. Without that reset, a snap interrupted by a drag would resume with a stale velocity afterwards. The overshoot handling is otherwise unchanged. It zeroes the momentum and eases toward the same snap point with the same 0.2 smoothing time, and each target keeps its own velocity.

Other parts need adjusting too. The header comment describes the last delta decaying, and the momentum comment gives the 0.5-at-60-fps example, so both have to describe the new model. The translation field goes away, since the per-frame delta is now local. Both private, so nothing outside depends on them. OnMouseUp, OnEnable and OnDisable stay as they are, and the shared MenuEvents values are written exactly as before.

A test should pin down three things. A release at a fixed speed should travel nearly the same distance under 30 and 60 simulated frames per second. A Stationary touch after a Moved one should leave the container still and the velocity at zero. A press during a glide should stop the glide on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical achievements list by touch drag, with momentum and snap-back. A press on this
  * object sets the shared MenuEvents scrolling flag, and Update then moves the container by each
- * frame's finger delta. After release, the last delta decays while the container eases back toward
- * TopSnapPoint or BottomSnapPoint if it was dragged past either.
+ * frame's finger delta while the finger is down. After release, the finger's last speed decays
+ * exponentially, independent of frame rate, while the container eases back toward TopSnapPoint or
+ * BottomSnapPoint if it was dragged past either.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
 	
-	private float translation;
+	// How quickly released momentum dies away, per second, and the speed in world units per
+	// second at or below which it stops.
+	public float Deceleration = 4f;
+	public float MinScrollSpeed = 0.5f;
+
+	// Momentum in world units per second along the container's up axis.
+	private float scrollVelocity;
 	Vector3 velocity = Vector3.zero;
 	Vector3 velocity2 = Vector3.zero;
 	
@@ -34,34 +41,40 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Moved) {
-			Vector2 touchPosition = Input.GetTouch (0).position;
-			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint (touchPosition);
-			// The world-space y delta since the previous frame, which is kept after release as the
-			// momentum value.
-			translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
-			achievementsTransform.Translate (Vector2.up * translation);
-			MenuEvents.OldMouseWP = MenuEvents.MouseWP;
+		if (MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches [0].phase != TouchPhase.Ended && Input.touches [0].phase != TouchPhase.Canceled) {
+			// While the finger is down the content follows it exactly, with no momentum or snap-back.
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Moved) {
+				MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint (touch.position);
+				// The world-space y delta since the previous frame.
+				float translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
+				achievementsTransform.Translate (Vector2.up * translation);
+				MenuEvents.OldMouseWP = MenuEvents.MouseWP;
+				if (Time.deltaTime > 0f)
+					scrollVelocity = translation / Time.deltaTime;
+			} else {
+				// Holding still before lifting the finger should not throw the list.
+				scrollVelocity = 0f;
+			}
 		} else {
 
-			// Momentum shrinks by deltaTime each frame until it is 0.1 or less; for example, 0.5
-			// at 60 fps stops after about 24 frames.
-			if (Mathf.Abs (translation) > 0.1f) {
-				if (translation < 0) {
-					translation += Time.deltaTime;
-				}else if (translation > 0)
-					translation -= Time.deltaTime;
-
-				achievementsTransform.Translate (Vector2.up * translation);
+			// Momentum decays exponentially, so a release at speed v glides about
+			// (v - MinScrollSpeed) / Deceleration world units at any frame rate; for example,
+			// 30 units per second with the defaults glides about 7 units.
+			if (Mathf.Abs (scrollVelocity) > MinScrollSpeed) {
+				scrollVelocity *= Mathf.Exp (-Deceleration * Time.deltaTime);
+				achievementsTransform.Translate (Vector2.up * scrollVelocity * Time.deltaTime);
+			} else {
+				scrollVelocity = 0f;
 			}
 				
 			if(achievementsTransform.position.y > TopSnapPoint.transform.position.y){
-				translation = 0;
-				// Zeroing translation cancels momentum so it does not fight the snap, and each
+				scrollVelocity = 0;
+				// Zeroing scrollVelocity cancels momentum so it does not fight the snap, and each
 				// snap target keeps its own SmoothDamp velocity.
 				achievementsTransform.position = Vector3.SmoothDamp( achievementsTransform.position, TopSnapPoint.transform.position, ref velocity, 0.2f);
 			}else if(achievementsTransform.position.y < BottomSnapPoint.transform.position.y){
-				translation = 0;
+				scrollVelocity = 0;
 				achievementsTransform.position = Vector3.SmoothDamp( achievementsTransform.position, BottomSnapPoint.transform.position, ref velocity2, 0.2f);
 			}
 		}
@@ -71,6 +84,10 @@
 	
 	void OnMouseDown(){
 		MenuEvents.IsScrolling = true;
+		// A press grabs the list: any glide or snap in progress stops here.
+		scrollVelocity = 0f;
+		velocity = Vector3.zero;
+		velocity2 = Vector3.zero;
 		Vector2 touchPosition = Input.mousePosition;
 		MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint (touchPosition);	
 		MenuEvents.OldMouseWP = MenuEvents.MouseWP;
